Importing an application package goes wrong whenever it does not run straight through. If the package ID already exists, the question about replacing it is raised from a background thread with no owner window, so it can sit behind the designer while the designer stays usable. Cancelling there builds an archive nobody uses and leaves the unpacked package on disk, and so does any error during the import. The question should be modal to the designer, like the connector mapping dialog, and no import should leave its working files behind. Answers, texts and reported errors must stay the same.

The import runs inside Task.Run, so everything in that lambda executes on a thread pool thread. That suits unzipping and uploading, but the overwrite question is asked there too: OverwriteApplicationPackageForm is constructed, filled and shown with a bare ShowDialog() in the middle of the background work.

A bare ShowDialog() on a pool thread gives a window that belongs to that thread. Windows Forms disables only the windows of the thread that shows the dialog, so the designer's main window stays enabled, and with no explicit owner nothing keeps the question in front of it. Pool threads are also not single-threaded apartments, which Windows Forms expects of any thread that runs its windows. The user can click on in the designer, even start something else, while an import waits for an answer they may not notice.

The class already has what it needs to do this properly. The summary on ProgressService says it is there to reach the UI executor that owns and runs the connector mapping dialog. The overwrite question is the same kind of dialog in the same workflow, so I want it to go the same way: invoked on ProgressService.Executor and shown with that executor as its owner. The summary says "used only" for the mapping dialog, so it has to be reworded, and the description at the top of the file should mention both dialogs as well.

The second weakness is what happens to the scratch folder. The only cleanup after the work is the CleanImportPath call that follows the upload, so it is reached only when everything before it succeeds. The cancel branch returns false earlier, and before doing so it calls ZipUpdatedFiles, which produces an archive that is never sent. An exception from any step skips the cleanup as well. In both cases the unpacked package probably stays on disk until another import clears the path at its start.

For the prompt I move the form handling into a protected virtual method, AskOverwriteApplicationPackage, which takes the package name and the locked flag and returns the DialogResult. The class already lets subclasses supply its helper services, so a seam around the dialog fits its style, and it lets the cancel and create-new branches be exercised without a window. The branches after the prompt keep working on formResult exactly as they do now.

Inside that method the result starts as DialogResult.Cancel and is assigned from ShowDialog within the invoked delegate. Invoke is synchronous, so the value is set by the time it returns. Starting from Cancel means that nothing is imported unless an answer has been given. The form now sits in a using block, because a form shown modally is not disposed when it closes, and today nobody disposes it.

For the cleanup I considered wrapping the lambda body in try/finally. That would push the whole workflow one level deeper, and a finally has a sharper flaw: if deleting the folder fails while an import error is on its way out, the deletion error replaces the one the user needs to see. So I keep the workflow as it is under a private method, RunImportOnThreadPool, and let the public method, whose name and signature stay, decide how to clean up around it.

The public method then has two exits. When the run returns, whether with the server's answer or with false after a cancel, it calls CleanImportPath and hands the value back. When the run throws, it calls CleanImportPathAfterFailure and rethrows with a plain throw, so the type, message and stack trace survive. The failure variant swallows its own exceptions, which is acceptable because the next import cleans the same path before it starts. On the normal exit a cleanup error still surfaces, as it does today after an upload.

The await in the public method uses ConfigureAwait(false). Without it, a caller on the UI thread would have the folder deletion resume on that thread, whereas today the deletion happens on the pool. A caller awaiting the returned task still comes back on its own context, since that is governed by its own await.

Take a package named Billing whose ID is already in the session and which is not locked, and let the user press Cancel. Under the present lines the question appears on the pool thread, ZipUpdatedFiles writes the archive, the method returns false, and both the unpacked files and the archive remain. Under the new lines the question is owned by the designer, with the same text, "Application package ID (Billing) already exists.", the run returns false without zipping, and the public method clears the folder before returning false.

Now take an archive that unpacks but whose upload throws. Today the exception leaves the lambda before the cleanup and the scratch files stay. With the change, the using block around the stream has already closed the file when the exception reaches the public method, so the folder can be deleted, and the caller receives the same exception. If the deletion fails too, the upload error is still the one that arrives.

The locked case keeps its behaviour: the label says the package exists and is locked, the second label asks whether to replace the existing package, and the create-new button is disabled. I pass the flag as a plain bool, read from the package description at the same point as before. An answer of Retry still sets createNewPackage to true, and anything other than Retry or Cancel still carries on with it false.

One risk is worth checking. Invoke needs the UI thread to be pumping messages, so a caller that blocked on the returned task from that thread would now deadlock at the overwrite question. The mapping dialog goes through the same executor, so such a caller would probably already hang whenever connectors are involved, and the method is built to be awaited. Likewise the executor has to be available when the question comes up, which is earlier than the mapping dialog needs it.

A test should subclass the service, override AskOverwriteApplicationPackage and supply a file service on a temporary folder. With Cancel it should pin that the result is false, that nothing is zipped and that the folder is cleaned. With a step that throws it should pin that the folder is cleaned and the same exception comes out, also when the cleanup itself throws. The ownership of the real form is best checked by hand: while the question is open, the designer window must not accept input.

@@ -4,7 +4,8 @@
  * new package, and connectors may be mapped on a form. The rewritten files are then zipped again
  * and streamed to the server. GetImportApplicationPackageTaskOrNull drives this order on a
  * background task, and the scratch folder owned by the file service is the state shared between
- * the steps.
+ * the steps. Both dialogs are shown on the UI executor, and the scratch folder is cleaned however
+ * the import ends: after the server call, after a cancel or after a failure.
  */
 using Elberix.Flow.Studio.Common;
 using ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration;
@@ -25,7 +26,8 @@
     public class ApplicationPackageImportService
     {
         /// <summary>
-        /// Used only to reach the UI executor that owns and runs the connector mapping dialog.
+        /// Used only to reach the UI executor that owns and runs the overwrite dialog and the
+        /// connector mapping dialog.
         /// </summary>
         private IProgressService ProgressService { get; }
 
@@ -50,8 +52,36 @@
 
         public async Task<bool> GetImportApplicationPackageTaskOrNull(string importFilePath, Guid importFolderIdOrEmpty)
         {
-            // The whole workflow runs on a thread pool task, and the caller awaits only the final
-            // server result.
+            bool imported;
+            try
+            {
+                // The context is not captured, so the cleanup below does not delete files on the
+                // UI thread.
+                imported = await RunImportOnThreadPool(importFilePath, importFolderIdOrEmpty).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The import error is the one the caller has to see, so the cleanup must not
+                // replace it.
+                CleanImportPathAfterFailure();
+                throw;
+            }
+
+            //Clean paths
+            // Reached after the server call and also when the user cancelled the import.
+            FileService.CleanImportPath();
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Runs the import steps in order. Returns false when the user cancels or the server does not
+        /// report success. The caller cleans the scratch folder afterwards.
+        /// </summary>
+        private async Task<bool> RunImportOnThreadPool(string importFilePath, Guid importFolderIdOrEmpty)
+        {
+            // The workflow runs on a thread pool task, and only the dialogs are handed over to the
+            // UI executor. The caller awaits only the final server result.
             return await Task.Run(async () =>
             {
                 //Clean import path
@@ -76,19 +106,8 @@
                 // createNewPackage stays false.
                 if (ApplicationPackageAlreadyExists(appPackageId))
                 {
-                    var overwriteApplicationPackageForm = new OverwriteApplicationPackageForm();
-
-                    overwriteApplicationPackageForm.AppPackageExistsLabel.Text = $"Application package ID ({appPackageName}) already exists.";
-                    // For a locked package the create-new button is disabled, so the user can only
-                    // replace the existing package or cancel.
-                    if(sharedApplicationPackageFile.ServerApplicationPackage.Locked)
-                    {
-                        overwriteApplicationPackageForm.AppPackageExistsLabel.Text = $"Application package ID ({appPackageName}) already exists and is locked.";
-                        overwriteApplicationPackageForm.CreateOrOverwriteNewPackageLabel.Text = "Do you want to replace the existing package?";
-                        overwriteApplicationPackageForm.CreateNewPackageBtn.Enabled = false;
-                    }
-
-                    var formResult = overwriteApplicationPackageForm.ShowDialog();
+                    var formResult = AskOverwriteApplicationPackage(appPackageName,
+                        sharedApplicationPackageFile.ServerApplicationPackage.Locked);
                     // Retry means import as a new package and Cancel stops the import. Any other
                     // result continues with createNewPackage false, which is the path offered for
                     // replacing the existing package.
@@ -98,9 +117,8 @@
                     }
                     else if (formResult == DialogResult.Cancel)
                     {
-                        // On cancel, the extracted files are still zipped to the updated path, but
-                        // nothing is sent and the method returns false.
-                        FileService.ZipUpdatedFiles(importUpdatedFilePath);
+                        // On cancel nothing is zipped or sent. The extracted files are removed by
+                        // the caller.
                         return false;
                     }
                 }
@@ -117,9 +135,6 @@
                     serverCallResult = await ImportPackageToServer(importPackageStream, createNewPackage);
                 }
 
-                //Clean paths
-                FileService.CleanImportPath();
-
                 // True only when the server reported a non-null true result.
                 return serverCallResult;
             });
@@ -128,6 +143,53 @@
         private bool ApplicationPackageAlreadyExists(Guid appPackageId)
         {
             return ApplicationPackagePresenter.ApplicationPackageExistInSession(appPackageId);
+        }
+
+        /// <summary>
+        /// Asks the user what to do with a package whose ID already exists. The form is created,
+        /// shown and disposed on the UI executor, which also owns it, so the question is modal to
+        /// the designer. Retry means import as a new package and Cancel stops the import.
+        /// </summary>
+        protected virtual DialogResult AskOverwriteApplicationPackage(string appPackageName, bool isLocked)
+        {
+            // Starts as Cancel, so nothing is imported unless the user has given an answer.
+            var formResult = DialogResult.Cancel;
+
+            ProgressService.Executor.Invoke(new Action(() =>
+            {
+                using (var overwriteApplicationPackageForm = new OverwriteApplicationPackageForm())
+                {
+                    overwriteApplicationPackageForm.AppPackageExistsLabel.Text = $"Application package ID ({appPackageName}) already exists.";
+                    // For a locked package the create-new button is disabled, so the user can only
+                    // replace the existing package or cancel.
+                    if (isLocked)
+                    {
+                        overwriteApplicationPackageForm.AppPackageExistsLabel.Text = $"Application package ID ({appPackageName}) already exists and is locked.";
+                        overwriteApplicationPackageForm.CreateOrOverwriteNewPackageLabel.Text = "Do you want to replace the existing package?";
+                        overwriteApplicationPackageForm.CreateNewPackageBtn.Enabled = false;
+                    }
+
+                    formResult = overwriteApplicationPackageForm.ShowDialog(ProgressService.Executor);
+                }
+            }));
+
+            return formResult;
+        }
+
+        /// <summary>
+        /// Cleans the scratch folder while an import error is on its way to the caller.
+        /// </summary>
+        private void CleanImportPathAfterFailure()
+        {
+            try
+            {
+                FileService.CleanImportPath();
+            }
+            catch (Exception)
+            {
+                // Ignored in favour of the import error. The next import cleans the same path
+                // before it starts.
+            }
         }
 
         private static async Task<bool> ImportPackageToServer(Stream stream, bool createNewPackage)
